A collection expression can only be built from expressions that each give exactly one element. When part of a list comes from an expression that itself yields a sequence of the same element type, there is no way to include those elements, so fixed entries and a computed list cannot sit in one collection.

Make it possible to build a collection from single-element expressions together with expressions that yield whole sequences. The single elements come first, then the elements of each sequence in order. A sequence expression without a value adds nothing, and its variables must be reported too. Existing usages keep their results.

The only state this class holds is a sequence of IConfigurationExpression<TResult>. That type fixes the shape of every collection: one expression stands for one element. The class itself produces an IEnumerable<TResult>, so an expression that gives many elements is an ordinary thing in this model, yet the collection has no slot for one. The need comes from the field's type and not from a fault in the evaluation loop.

The effect is easiest to see with strings. Suppose I have two expressions that evaluate to "a" and "b", and a third that evaluates to the sequence "c", "d". Today I can build a collection from the first two and get "a", "b". The third is an IConfigurationExpression<IEnumerable<string>>, which is not an element expression for a string collection, so a caller would have to know in advance how many elements it gives and write one expression for each. With the new constructor I pass the first two as expressions and the third in collections, and enumeration gives "a", "b", "c", "d".

I want a second, separately typed sequence rather than a runtime check on each evaluated element. Testing whether a value happens to be enumerable goes wrong at once for strings, which are sequences of characters, and string collections are what the incident and near-miss forms build. With the distinction in the parameter types, a caller states explicitly which expressions are to be spread, and the loop over single elements stays as it is.

The new constructor takes two required arguments for the sake of overload resolution. A one-argument overload accepting nested sequences would make a bare null argument ambiguous, and the params constructor deliberately allows null. The existing one-argument calls, such as the parser wrapping a single operand in an array, cannot bind to a two-argument constructor. Two separate element expressions still go to the params form, because an element expression is not normally a sequence of expressions. The only awkward call is one with two bare null literals, which becomes ambiguous, but that asks for two null elements and has no useful meaning.

The order is single elements first and then the collections, each in the order given. That is less general than free interleaving, but it covers fixed entries followed by a computed list. Someone who needs another order can pass everything through collections and wrap a single expression in its own one-element collection expression. I prefer that to a new wrapper type that every caller would have to learn.

Evaluate is an iterator, and I keep it that way. A nested expression is evaluated only when enumeration reaches it, and again on each later enumeration, just like the element expressions. The comment at the top of the method speaks only of element expressions, so it has to include the nested ones. A consumer that stops after "a" in the example above never triggers the third expression.

Two edge cases differ on purpose. If a nested expression evaluates to null, I skip it, because a list without a value has no elements to give, and failing halfway through an enumeration would be a poor way to report that. If the single expressions are "a" and the nested result is null, the outcome is just "a". A null among the nested expressions themselves is a construction mistake, and I leave it to fail when it is reached. Either of the two sequences may be null as a whole, which counts as empty.

The variables have to follow, otherwise a collection could depend on a variable that it never reports, and anything that relies on Variables to find dependencies would probably miss it. At present GetVariables returns from inside the check on this.expressions, so there is no point at which a second source could join. I start from an empty sequence and concatenate each source that is present. SelectMany and Concat are both deferred, so reading still happens during enumeration. Duplicates survive: if an element reports v1 and a nested expression reports v1 and v2, the result is v1, v1, v2. With no sources the result is still empty.

A test should pin the mixed order, a null nested result between two filled ones, each constructor argument being null in turn, and the variables of both sources with a duplicate kept. It should also check that obtaining the result evaluates nothing, and that enumerating twice evaluates a nested expression twice. For the existing constructors, where collections stays null, one check on values and one on variables is enough to show that the same elements come out in the same order.

@@ -15,6 +15,11 @@
         /// The expressions
         /// </summary>
         private IEnumerable<IConfigurationExpression<TResult>> expressions;
+
+        /// <summary>
+        /// The nested collections, whose elements follow those of the single expressions
+        /// </summary>
+        private IEnumerable<IConfigurationExpression<IEnumerable<TResult>>> collections;
 
         /// <summary>Initializes a new instance of the <see cref="CollectionConfigurationExpression{TResult}" /> class.</summary>
         /// <param name="expressions">The expressions.</param>
@@ -35,6 +40,19 @@
             this.expressions = expressions;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="CollectionConfigurationExpression{TResult}" /> class.</summary>
+        /// <param name="expressions">The expressions that each give one element.</param>
+        /// <param name="collections">The expressions that each give any number of elements, placed after the single elements.</param>
+        public CollectionConfigurationExpression(
+            IEnumerable<IConfigurationExpression<TResult>> expressions,
+            IEnumerable<IConfigurationExpression<IEnumerable<TResult>>> collections)
+        {
+            // Both sequences are stored as given and not copied. Either may be null and is then
+            // treated as empty.
+            this.expressions = expressions;
+            this.collections = collections;
+        }
+
         #region Method: Evaluate
 
         /// <summary>
@@ -47,12 +65,28 @@
         protected override IEnumerable<TResult> Evaluate(IConfigurationContext context)
         {
             // Evaluate is an iterator, so nothing is evaluated when it is called. Each element
-            // expression runs again every time the result is enumerated.
+            // expression and each nested collection runs again every time the result is enumerated.
             if (this.expressions != null)
             {
                 foreach (var e in this.expressions)
                 {
                     yield return e.Evaluate(context);
+                }
+            }
+
+            if (this.collections != null)
+            {
+                foreach (var c in this.collections)
+                {
+                    // A nested collection without a value contributes no elements.
+                    var results = c.Evaluate(context);
+                    if (results != null)
+                    {
+                        foreach (var result in results)
+                        {
+                            yield return result;
+                        }
+                    }
                 }
             }
 
@@ -67,14 +101,21 @@
         /// <returns>A collection of variables not recursive.</returns>
         protected override IEnumerable<IConfigurationVariable> GetVariables()
         {
+            // SelectMany and Concat are deferred, so the Variables of each expression are read only
+            // during enumeration. Duplicates across expressions are kept.
+            var variables = Enumerable.Empty<IConfigurationVariable>();
+
             if (this.expressions != null)
             {
-                // SelectMany is deferred, so each element's Variables are read only during
-                // enumeration. Duplicates across elements are kept.
-                return this.expressions.SelectMany(e => e.Variables);
+                variables = variables.Concat(this.expressions.SelectMany(e => e.Variables));
             }
 
-            return Enumerable.Empty<IConfigurationVariable>();
+            if (this.collections != null)
+            {
+                variables = variables.Concat(this.collections.SelectMany(c => c.Variables));
+            }
+
+            return variables;
         }
 
         #endregion
